The ruler tests cover only half of the ruler's geometry. Tick marks are checked only on the top scale, so scrolling and zooming the left scale is never verified. Guides are only shown snapping a box's right or top side, never its left or bottom side. The pixel scan that finds the first tick is also buried inside one test and cannot be reused. The suite should check the left scale's marks as thoroughly as the top scale's. It should also show that a guide moves a box by its left side or its bottom side when that side is nearer.

The rendering test, FirstMarkFollowsScrollX, defines a local function `first` inside its own body. The function draws the ruler into a bitmap with DrawToBitmap, walks pixel row 17 from column 18 to the right, and returns the first column whose brightness is below 0.3, or -1 if there is none. Row 17 is the last row above the chart, because chartIn places the FlowChart at (18, 18). So the scan reads only the top scale. The test pins three values: 18 with no scroll, 25 after ScrollX 3, and 22 after Zoom 200 as well.

Nothing checks the left scale's marks at all. A ruler whose vertical scale ignored ScrollY, or drew its ticks from the wrong origin, would pass every test here. The scan itself is the right tool. It is just tied to one row and one direction, and it lives inside one test method where no other test can call it.

I want to lift the scan into a static helper next to drag and chartIn. The helper takes the ruler and a flag that picks the scale. For the top scale it keeps today's behaviour exactly: row 17, columns from 18 up to the bitmap width. For the left scale it walks column 17, the last column left of the chart, from row 18 down to the bitmap height. The brightness threshold stays at 0.3, and -1 still means no mark. FirstMarkFollowsScrollX then calls the helper with the top flag and keeps its three assertions and values unchanged.

I considered copying the local function into a second test with the coordinates swapped. That would duplicate the bitmap setup and the threshold in two places, and they could drift apart. A flag is the smallest option that covers both scales.

The new FirstMarkFollowsScrollY test mirrors the horizontal one. With no scroll, the first dark pixel in column 17 should be at row 18. After ScrollY 3 it should be at row 25, seven pixels below the chart edge, just as ScrollX 3 gives column 25. After Zoom 200 as well it should be at row 22. These numbers come from symmetry with the top scale. The horizontal values suggest one tick every 10 document units at the default zoom: with a scroll of 3 the next tick is at 10, which is (10 − 3) × 1 = 7 pixels in. At Zoom 200 the spacing is probably finer, consistent with (5 − 3) × 2 = 4 pixels. The ruler probably draws both scales with the same logic, so the left scale should give the same offsets. The test exists to confirm exactly that.

The second gap is in the guide behaviour. GuideMovesOnlyCrossedBoxesByTheirNearerSide shows box a snapping its right side to a vertical guide and both boxes snapping their tops to a horizontal guide. No case makes the left side or the bottom side the nearer one. The "nearer side" rule could be half-implemented, always aligning right or top, and the suite would not notice.

I add a small test with a single box created at (20, 20, 40, 40), left at the default zoom and scroll. A top-scale drag presses at ruler x 18 + 90, y 5, inside the top scale, as the existing test does. It releases at ruler x 18 + 25, y 10. That is chart pixel 25, which should be document x 25 at the default zoom, going by the release at ruler y 48 that gives top 30 in the RulerForm test.

That guide crosses the box, which spans x 20 to 60. Its left side is 5 away and its right side 35, so the left side must move to 25. The box keeps its size, giving (25, 20, 40, 40). In the existing test, box a also keeps width 40 when it snaps, so a guide moves a box rather than resizing it.

A left-scale drag then presses at (5, 30) and releases at ruler y 18 + 55, which is document y 55. The box spans y 20 to 60, so the guide crosses it. The bottom side is 5 away and the top side 35, so the bottom moves to 55 and the rectangle becomes (25, 15, 40, 40).

I chose these distances so they never tie. That keeps the test from depending on how the ruler breaks a tie, which the existing cases never show.

Edge cases in the helper are few. The bitmap has the ruler's size, 236 by 266, so both loops stay in bounds: columns 18 to 235 and rows 18 to 265. A scale with no dark pixel still returns -1. The header comment at the top of the file says only the top scale's tick is located, so I update it to mention the left scale. Nothing that callers of the Ruler or FlowChart rely on changes. The tests still only call OnMouseDown, OnMouseMove, OnMouseUp and OnLoad through reflection, plus public members already in use, and ScrollY as the vertical counterpart of ScrollX.

@@ -1,8 +1,8 @@
 /*
  * Drives a Ruler control wrapped around a FlowChart by invoking its protected mouse handlers
  * through reflection. A drag that starts on a scale and ends over the chart drops a guide line,
- * and the tests check which box sides snap to it. A last test renders the ruler to a bitmap and
- * locates the first dark tick on the top scale.
+ * and the tests check which box sides snap to it. The last tests render the ruler to a bitmap and
+ * locate the first dark tick on the top scale and on the left scale.
  */
 namespace RulerCases;
 
@@ -47,6 +47,24 @@
 		return r;
 	}
 
+	/// <summary>
+	/// Renders the ruler and returns the first dark pixel just outside the chart, or -1 if there is
+	/// none. For the top scale it scans row 17 from column 18 rightward and returns the column; for
+	/// the left scale it scans column 17 from row 18 downward and returns the row.
+	/// </summary>
+	static int firstMark(Ruler r, bool top)
+	{
+		using (var bmp = new Bitmap(r.Width, r.Height))
+		{
+			r.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+			int end = top ? bmp.Width : bmp.Height;
+			for (int i = 18; i < end; i++)
+				if ((top ? bmp.GetPixel(i, 17) : bmp.GetPixel(17, i)).GetBrightness() < 0.3)
+					return i;
+			return -1;
+		}
+	}
+
 	[Fact]
 	public void LeftScaleGuideAlignsTopsInRulerForm()
 	{
@@ -84,27 +102,39 @@
 	}
 
 	[Fact]
+	public void GuideMovesLeftAndBottomSidesWhenNearer()
+	{
+		var r = chartIn(out FlowChart fc);
+		Box a = fc.CreateBox(20, 20, 40, 40);
+		// top scale, vertical guide at doc x 25: a's left side is 5 away, its right side 35
+		drag(r, 18 + 90, 5, 18 + 25, 10);
+		Assert.Equal(new Rectangle(25, 20, 40, 40), a.BoundingRect);
+		// left scale, horizontal guide at doc y 55: a's bottom side is 5 away, its top side 35
+		drag(r, 5, 30, 5, 18 + 55);
+		Assert.Equal(new Rectangle(25, 15, 40, 40), a.BoundingRect);
+	}
+
+	[Fact]
 	public void FirstMarkFollowsScrollX()
 	{
 		var r = chartIn(out FlowChart fc);
-		// Scans pixel row 17, just above the chart, from column 18 rightward and returns the first
-		// dark column, or -1 if there is none.
-		int first()
-		{
-			using (var bmp = new Bitmap(r.Width, r.Height))
-			{
-				r.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
-				for (int x = 18; x < bmp.Width; x++)
-					if (bmp.GetPixel(x, 17).GetBrightness() < 0.3)
-						return x;
-				return -1;
-			}
-		}
-		Assert.Equal(18, first());
+		Assert.Equal(18, firstMark(r, true));
 		fc.ScrollX = 3;
 		// With ScrollX 3 the first mark moves 7 pixels right of the chart edge.
-		Assert.Equal(25, first());
+		Assert.Equal(25, firstMark(r, true));
 		fc.Zoom = 200;
-		Assert.Equal(22, first());
+		Assert.Equal(22, firstMark(r, true));
+	}
+
+	[Fact]
+	public void FirstMarkFollowsScrollY()
+	{
+		var r = chartIn(out FlowChart fc);
+		Assert.Equal(18, firstMark(r, false));
+		fc.ScrollY = 3;
+		// With ScrollY 3 the first mark moves 7 pixels below the chart edge.
+		Assert.Equal(25, firstMark(r, false));
+		fc.Zoom = 200;
+		Assert.Equal(22, firstMark(r, false));
 	}
 }
